The catalog security class can be subclassed, but a subclass has no say in the name the shared structure security receives: it is always "CatalogSecurity". A specialised kind of catalog security therefore presents itself to the base as the ordinary one, and the only way round that is to give up this class and repeat its work. Let derived catalog securities state their own name while still getting catalog rights. Existing construction must keep working exactly as today, with the same name and the same arguments.

CatalogSecurity is a thin adapter over StructureSecurity. It has a public constructor taking the registry, the access-control manager and the subscriptions manager, hands those to the base, and adds the literal "CatalogSecurity" as the fourth argument. It also overrides CreateStructureRight so that the runtime rights are catalog rights. The class is public and not sealed, and the factory hook is a protected override, so inheriting from it is clearly possible. The name is the one thing a subclass cannot influence, because the literal sits inside the base call of the constructor it has to go through.

The consequence shows with one example. Suppose a subclass called ArchiveCatalogSecurity chains to the constructor with its three services. Under the present lines the base receives "CatalogSecurity", the same value it receives for a plain instance, so nothing the base does with the name can tell the two apart. To get "ArchiveCatalogSecurity" through, the author has to derive from StructureSecurity directly and write the catalog right creation again. With a protected constructor that takes the name, the subclass passes "ArchiveCatalogSecurity" as a fourth argument and that is what the base gets. A plain new CatalogSecurity with three arguments still yields "CatalogSecurity".

I prefer a protected constructor to an optional name parameter on the public one. An optional parameter changes the signature that compiled callers bind to, and it invites any caller to rename an ordinary catalog security, which is not the need here. It could also disturb a container that builds this class from its public constructor, if one is in use, since it would suddenly face a string it has no registration for. A virtual name property does not work either: the value is needed as an argument of the base call, and an instance member cannot be read there.

The default name moves into a protected constant, CatalogSecurityName, and the public constructor chains to the protected one with it. That leaves a single route to the base constructor and lets a subclass refer to the default, for example to build its own name from it, without retyping the text. The value stays "CatalogSecurity" character for character, which matters because the base probably uses it to identify the security. Whether a new name must also be known somewhere else, such as in stored concepts, still has to be checked by whoever introduces a subclass, so the parameter's comment says the base gets the name as given. I add no check of the name here, so whatever the base does with an unsuitable one still applies.

Right creation needs no new code. The created right receives this security as its owner, and in a subclass that is the derived instance, so a security differing only in its name gets catalog rights that point back to it. I spell that out in the comment on the hook, because a reader could otherwise think an override is required. The opening comment speaks of a fixed name passed by the constructor, which stops being true, so it has to describe both constructors.

A test should pin down two things. The public constructor must still hand "CatalogSecurity" to the base, and a small test subclass using the protected constructor must have its own name arrive there unchanged. A third useful check is that a right created through that subclass has the subclass instance as its owner.

@@ -1,6 +1,7 @@
 /*
- * Adapts the shared structure security for catalogs. The constructor passes the fixed name
- * "CatalogSecurity" to the base, and the override supplies catalog-specific runtime rights. Each
+ * Adapts the shared structure security for catalogs. The public constructor passes the default
+ * name "CatalogSecurity" to the base, while a derived security can pass its own name through the
+ * protected constructor. The override supplies catalog-specific runtime rights. Each
  * runtime right is created by the catalogization package registry, with this security as its
  * owner.
  */
@@ -37,18 +38,38 @@
     public class CatalogSecurity : StructureSecurity, ICatalogSecurity
     {
         /// <summary>
+        /// Name the base receives unless a derived security states its own.
+        /// </summary>
+        protected const string CatalogSecurityName = "CatalogSecurity";
+
+        /// <summary>
         /// The registry, access-control manager and subscriptions manager are passed through
-        /// unchanged; this class keeps no state of its own.
+        /// unchanged, together with <see cref="CatalogSecurityName"/>; this class keeps no state
+        /// of its own.
         /// </summary>
         public CatalogSecurity(IPropertiesModelRegistry registry, IAccessControlManager accessControlManager, ISubscriptionsManager subscriptionsManager) : 
-            base(registry, accessControlManager, subscriptionsManager, "CatalogSecurity")
+            this(registry, accessControlManager, subscriptionsManager, CatalogSecurityName)
         {
             
         }
 
         /// <summary>
+        /// For derived securities that are still catalog securities but go by another name.
+        /// </summary>
+        /// <param name="registry">Passed through to the base unchanged.</param>
+        /// <param name="accessControlManager">Passed through to the base unchanged.</param>
+        /// <param name="subscriptionsManager">Passed through to the base unchanged.</param>
+        /// <param name="securityName">Name of the derived security; the base gets it as given.</param>
+        protected CatalogSecurity(IPropertiesModelRegistry registry, IAccessControlManager accessControlManager, ISubscriptionsManager subscriptionsManager, string securityName) :
+            base(registry, accessControlManager, subscriptionsManager, securityName)
+        {
+
+        }
+
+        /// <summary>
         /// Factory hook for the base class: the created right receives both this security and the
-        /// stored right it stands for.
+        /// stored right it stands for. A derived security that differs only in its name needs no
+        /// override: its rights are catalog rights too, with the derived instance as their owner.
         /// </summary>
         protected override IStructureRight CreateStructureRight(IStructureRightStorable storableRight)
         {
